The failed-query test claims to check that a failed query shows its message, but it only records each error box's title, which is always 错误. A box with an empty or unrelated message still passes. The test should also check what each box actually says.

The timer handler in the constructor looks for open forms titled 错误, adds `box.Text` to `errors` and closes them. `FailedQueryShowsItsMessageAndKeepsTheGrid` then compares `errors` with two copies of 错误. Because the handler only picks forms by that title, the recorded value can never be anything else. The assertion therefore counts the boxes and says nothing about their contents, although the test's name says the message is shown. If the window showed a blank box, or a generic text with no database message, the test would still pass.

I will keep `errors` exactly as it is, so the count check stays as strict as before. Next to it I will record a second list, `messages`, with the text the box displays. That text is held by the box's child controls, probably a label nested somewhere inside, rather than by the form's own `Text`. So I gather the `Text` of every descendant control through a small recursive `Func` in the constructor and join the non-empty ones with spaces. I also considered replacing what `errors` stores, but that would change the existing assertion into something looser or different. A separate list keeps the old check and adds a new one.

Both failures in that test come from renaming goodsinfo. The sell-well requery and the bill lookup probably both read from goodsinfo, so each database message should name it. `QueryErrorComesBackWithTheDatabasesMessage` already relies on the message naming the missing table. Under the present code, a box reading only "错误 确定" passes. With the new check, `Assert.Contains("goodsinfo", m)` fails on it. A box whose label reads something like "no such table: goodsinfo" passes, and the button caption collected with it does no harm to a contains check. I will also assert that `messages` has as many entries as `errors`, although both lists are added to in the same loop, so the two counts always match. The comment above those assertions gets the new expectation.

@@ -54,17 +54,23 @@
 		// Closes the message boxes that failed queries show, so that no test waits on one.
 		readonly Timer closer = new Timer { Interval = 200 };
 		readonly List<string> errors = new List<string>();
+		// What each of those boxes says, gathered from the texts of all its controls, in the order
+		// the boxes were closed.
+		readonly List<string> messages = new List<string>();
 		TradeReport form;
 
 		public TradeReportTests()
 		{
 			// A Windows Forms timer ticks from the message loop, which a modal MessageBox keeps
 			// pumping, so the box of a failed query is closed while its Show call still waits.
+			Func<Control, IEnumerable<string>> texts = null;
+			texts = c => c.Controls.Cast<Control>().SelectMany(child => new[] { child.Text }.Concat(texts(child)));
 			closer.Tick += delegate
 			{
 				foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.Text == "错误").ToList())
 				{
 					errors.Add(box.Text);
+					messages.Add(string.Join(" ", texts(box).Where(t => !string.IsNullOrEmpty(t))));
 					box.Close();
 				}
 			};
@@ -323,9 +329,12 @@
 			{
 				Exec("alter table goodsinfo_gone rename to goodsinfo");
 			}
-			// There is one box per failed query. The grid must still hold the table it had, and no
-			// bill window may stay open.
+			// There is one box per failed query, and each must show the database's message, which
+			// names the missing goodsinfo. The grid must still hold the table it had, and no bill
+			// window may stay open.
 			Assert.Equal(new[] { "错误", "错误" }, errors);
+			Assert.Equal(errors.Count, messages.Count);
+			Assert.All(messages, m => Assert.Contains("goodsinfo", m));
 			Assert.Same(before, Table("gcSellWell"));
 			Assert.Single(before.Rows);
 			Assert.Same(form, Application.OpenForms.Cast<Form>().Single());
